When an async operation completes with an error, the exception that End rethrows loses its original stack trace. The trace then points only into End, not at the code that failed. Callers should see where the failure actually happened, while still getting the same exception object.

End keeps the exception passed to Complete and, once the wait is over, throws it again with a plain `throw asyncResult.exception;`. Rethrowing an exception object that way overwrites its StackTrace with the frames at the throw site. Suppose a worker method catches an IOException and hands it to Complete(false, ex). The caller who ends the operation then sees a trace that begins in End and its caller, and the frames where the IOException was raised are gone. End is the single point where every result in this library surfaces its error. Both CompletedAsyncResult and TypedAsyncResult<T> route through End<...>, so the loss affects every operation.

A common workaround is to wrap the stored exception in a new one so the inner exception keeps its trace. That would change the exception type that callers catch today, and I want the same instance to come out of End. ExceptionDispatchInfo.Capture(...).Throw() rethrows the original object and keeps its existing trace. It appends a "previous location" marker followed by the frames of End. This needs a using for System.Runtime.ExceptionServices, which exists from .NET 4.5 on. The project probably targets that, but I still have to check. Capturing at End time is enough, because End is the first place the stored exception is rethrown, and endCalled already ensures End runs only once per result.

Edge cases: an exception that was created but never thrown before being passed to Complete has no trace today. After the change it carries only the End frames, which is no worse than before. The compiler does not know that Throw() never returns, but `return asyncResult;` follows anyway, so the method still compiles. The doc comment on End should mention that the trace is preserved.

A test should complete a result with an exception thrown and caught in a named helper method, call End, and assert two things: the caught object is the same reference that was passed in, and its StackTrace still contains the helper's name. Today the second assertion fails. Afterwards it passes.

@@ -1,5 +1,6 @@
 namespace norletra.Util.MessageInterceptor {
     using System;
+    using System.Runtime.ExceptionServices;
     using System.Threading;
 
     /// <summary>
@@ -82,7 +83,8 @@
         }
 
         /// <summary>
-        /// Waits for completion, then rethrows the stored exception, if any. Each result may be
+        /// Waits for completion, then rethrows the stored exception, if any, keeping the stack
+        /// trace it had when it was first thrown. Each result may be
         /// ended once, and only as the type it was created as (or a base of it).
         /// </summary>
         protected static TAsyncResult End<TAsyncResult>(IAsyncResult result)
@@ -112,7 +114,9 @@
             }
             if (asyncResult.exception != null)
             {
-                throw asyncResult.exception;
+                // Rethrow the same instance without resetting its stack trace, so the caller
+                // sees where the failure happened rather than only this line.
+                ExceptionDispatchInfo.Capture(asyncResult.exception).Throw();
             }
             return asyncResult;
         }
